When a URL is already served by a virtual directory inside a parent application, the helper does not notice. The existence check says no, and creating puts a new application on top of the directory, which then stops being used. Likewise, a directory whose configured folder contains an environment variable such as %SystemDrive% is never recognised as the same folder, so its setting gets rewritten needlessly. Existing mappings of either sort should be recognised. If a virtual directory at the URL points to a different folder, creating should repoint it. URLs with no mapping should still get an application.

The helper answers two questions with one walk: is this URL already mapped to this folder, and if not, what has to be created. Beneath the site, the present walk accepts only one shape of mapping. It wants an application whose path equals the whole URL path, and in that application a directory whose path is "/". Everything else counts as absent.

IIS has a second, equally ordinary shape. An application can hold named virtual directories besides its root, so "/shop/blog" may be the directory "/shop/blog" of the application "/", or the directory "/blog" of the application "/shop". Both serve the URL. The documentation of the existence check promises an answer about a virtual directory for the folder, yet for these two arrangements it answers about something narrower.

Take a site whose only application is "/", holding a directory "/shop/blog" mapped to C:\work\blog, and ask for the URL path "/shop/blog" with that same folder. Today the loop compares "/" with "/shop/blog", finds no equal path and leaves appElement null. The check returns false. Create mode calls CreateApplicationAndVirtualDirectory and puts an application at "/shop/blog". From then on that application answers the URL, and the directory somebody configured is dead weight.

The second miss is in the folder comparison. It runs Path.GetFullPath over the configured value and over the requested one, and GetFullPath does not expand environment variables. With %SystemDrive%\inetpub\wwwroot in the configuration and C:\inetpub\wwwroot requested, the first becomes a path under the current directory with a literal %SystemDrive% segment in it. The strings differ, so the check says false, and create mode overwrites the value and marks the configuration dirty although nothing needs to change.

I treat these as one problem: an existing mapping goes unrecognised. Repairing only the first would leave a named directory with a variable in its folder still reported as missing, so the lookup and the comparison belong together.

For the lookup I follow the way a URL is resolved. First comes the deepest application whose path covers the URL path, then the directory in it that matches what is left. The order matters. If "/" has a directory "/shop/blog" but an application "/shop" exists too, requests under "/shop" go to that application and the directory in "/" is never reached. Searching every application for any directory that happens to fit would report a mapping that does not serve the URL.

GetVirtualDirectory already hints at a directory lookup, but it does exactly that broad search: it goes through all applications of the site and compares the bare directory path with virtualPath, case-sensitively. A directory "/blog" in "/shop" would match the URL "/blog", which is wrong, and never "/shop/blog", which is right. I would rather narrow it to one application and a path relative to it. It is private, so its parameters can change freely, and its comparison becomes case-insensitive like the one in the walk.

Splitting the path needs care at segment boundaries. "/sho" must not cover "/shop/blog", so the prefix is compared with a slash on its end. The root is special because its path is already a slash. For "/shop/blog" the results are "/shop/blog" under "/", "/blog" under "/shop", "/" under an application at the same path, and nothing under "/sho". The shortest remainder then identifies the deepest application.

An equal path keeps the invariant-culture comparison the walk uses today, so an application found now is still found. The prefix test is ordinal and ignores case. A culture-aware prefix match can cover a different number of characters than the prefix has, and cutting the string by the prefix length would then be off. Because the remainder of an equal path is "/", the shortest possible, an exact application always beats a parent, and with a strict comparison the first of two equals wins, as it does with the present break.

A parent application without a matching directory must not be mistaken for a hit. If only "/" exists and it has no directory for "/shop/blog", the walk now has a non-null appElement but nothing mapped at the URL. That case has to go where a missing application goes today and create one at the full path. Adding a root directory to the parent would be badly wrong. Only when the remainder is "/" and the directory is absent does the existing branch for a missing root directory apply.

When a named directory exists but points elsewhere, there are two options: cover it with a new application, as happens now, or repoint it. I choose to repoint. That is what create mode already does with an application's root directory, and it leaves one mapping for the URL instead of a live one and an unreachable one. The price is that the folder then runs under the parent application and its pool, not under an application of its own. Someone relying on a fresh application in that case will notice, so the documentation of the create method should say it.

For the folders I expand variables on both sides before GetFullPath. The requested path is written to the configuration as given, so a variable in it will probably be expanded when IIS reads it, and treating both alike is consistent. A variable that is not defined in the current process stays literal after expansion, so such a value compares as it does today. The expansion uses this process's environment, which could differ from the worker's for user-specific variables; machine-wide ones like SystemDrive agree.

The public surface does not move. IISServerConfiguration builds the helper from its server manager, the URL, the folder and the optional site name, and that constructor call stays valid. The returned site information is assigned before the application lookup, so it is the same for both kinds of mapping. What changes is the check's answer for mappings it used to miss, and what create mode does with them.

Tests should cover the example above in both modes: the check returns true and create commits nothing. Next to it belong the directory "/blog" in "/shop", the same directory path sitting unreachable in "/" while "/shop" exists, the "/sho" near miss, and a parent without the directory, which must still gain an application at the full path. One case should repoint a named directory, and one should show that %SystemDrive%\inetpub\wwwroot equals its expanded form and is left as written.

@@ -1,9 +1,11 @@
 /*
  * Maps a URL and a physical folder onto the IIS sites configuration. A site is chosen by matching
  * the URL's scheme, port and host against site bindings. Beneath it, the code looks up the
- * application whose path equals the URL path and that application's root virtual directory. In
- * create mode any missing level is added, with a new site name, id and application pool when
- * needed, and each change sets _isDirty. The public entry points run this walk and then call
+ * deepest application whose path covers the URL path, and in it the virtual directory for what is
+ * left of that path: the root directory when the application path equals the URL path, a named
+ * directory otherwise. In create mode any missing level is added, with a new site name, id and
+ * application pool when needed, and a directory mapped to another folder is repointed. Each
+ * change sets _isDirty. The public entry points run this walk and then call
  * Update, which commits through the owning ServerManager only when something was marked dirty.
  */
 using AppHostAdminLibrary;
@@ -321,7 +323,9 @@
         }
 
         /// <summary>
-        /// Checks whether virtual directory for physicalPath exists
+        /// Checks whether the URL is already mapped to physicalPath, either by the root directory
+        /// of an application at the URL path or by a named virtual directory of the application
+        /// above it
         /// </summary>
         /// <param name="site">web site which contains virtual directory for physicalPath</param>
         public bool VirtualDirectoryExits(out SiteInfo site)
@@ -335,7 +339,9 @@
 
         /// <summary>
         /// Creates the web site, application and virtual directory for _physicalPath,
-        /// where they do not exist yet
+        /// where they do not exist yet. A virtual directory which already serves the URL is kept,
+        /// even if it belongs to an application above the URL path; it is repointed to
+        /// _physicalPath when it maps to another folder.
         /// </summary>
         public SiteInfo CreateVirtualDirectory()
         {
@@ -348,26 +354,75 @@
         }
 
         /// <summary>
-        /// Gets <see cref="IAppHostElement"/> which represents the virtual directory
-        /// whose path equals to virtualPath
-        /// </summary>
-        private static IAppHostElement GetVirtualDirectory(IAppHostElement siteElement, string virtualPath, string physicalPath)
-        {
-            foreach(var applicationElem in siteElement.GetEnumerator())
-            {
-                foreach (var directoryElem in applicationElem.GetEnumerator())
-                {
-                    if (directoryElem.Properties["path"].Value.ToString() == virtualPath)
-                        return directoryElem;
-                }
+        /// Returns the part of virtualPath below the application, or null when the application
+        /// does not cover virtualPath. For "/shop/blog" the application "/" gives "/shop/blog",
+        /// "/shop" gives "/blog", "/shop/blog" gives "/" and "/sho" gives null. virtualPath has no
+        /// trailing slash unless it is "/" itself.
+        /// </summary>
+        private static string GetPathInApplication(string applicationPath, string virtualPath)
+        {
+            if (string.Equals(applicationPath, virtualPath, StringComparison.InvariantCultureIgnoreCase))
+                return "/";
+
+            // The slash at the end makes the match stop at a segment boundary. The comparison is
+            // ordinal, so that the matched part is exactly as long as the prefix.
+            var prefix = applicationPath == "/" ? applicationPath : applicationPath + "/";
+            if (!virtualPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // keep the slash, virtual directory paths start with it
+            return virtualPath.Substring(prefix.Length - 1);
+        }
+
+        /// <summary>
+        /// Gets the application which serves virtualPath, that is the deepest one whose path
+        /// covers it, or null if there is none. Directories of applications higher up are not
+        /// reachable under virtualPath, so only this application is of interest.
+        /// </summary>
+        /// <param name="pathInApplication">path of the virtual directory to look for in the
+        /// application; "/" if the application is at virtualPath itself</param>
+        private static IAppHostElement FindApplication(IAppHostElement siteElement, string virtualPath, out string pathInApplication)
+        {
+            IAppHostElement appElement = null;
+            pathInApplication = null;
+
+            foreach (var app in siteElement.GetEnumerator())
+            {
+                var rest = GetPathInApplication(app.Properties["path"].Value.ToString(), virtualPath);
+                if (rest == null)
+                    continue;
+
+                // the less is left of the path, the deeper is the application
+                if (pathInApplication == null || rest.Length < pathInApplication.Length)
+                {
+                    appElement = app;
+                    pathInApplication = rest;
+                }
+            }
+
+            return appElement;
+        }
+
+        /// <summary>
+        /// Gets <see cref="IAppHostElement"/> which represents the virtual directory of the
+        /// application whose path equals to pathInApplication, ignoring case
+        /// </summary>
+        private static IAppHostElement GetVirtualDirectory(IAppHostElement appElement, string pathInApplication)
+        {
+            foreach (var directoryElem in appElement.GetEnumerator())
+            {
+                if (string.Equals(directoryElem.Properties["path"].Value.ToString(), pathInApplication, StringComparison.InvariantCultureIgnoreCase))
+                    return directoryElem;
             }
             return null;
         }
 
         /// <summary>
-        /// If a virtual directory does not exist for _physicalPath, creates it
-        /// </summary>
-        /// <returns>true, if there already exists a virtual directory, false otherwise</returns>
+        /// Looks up the virtual directory which serves the URL. Unless check is set, creates it if
+        /// it does not exist and repoints it if it maps to a folder other than _physicalPath.
+        /// </summary>
+        /// <returns>true, if there already exists a virtual directory, false otherwise; with check
+        /// set, a virtual directory for another folder gives false too</returns>
         private bool EnsureCorrectVirtualDirectory(bool check, out SiteInfo siteInfo)
         {
             IAppHostElement siteElement = null;
@@ -402,20 +457,17 @@
             int.TryParse(siteElement.Properties["id"].Value.ToString(), out siteId);
             siteInfo = new SiteInfo(siteElement.Properties["name"].Value.ToString(), siteId);
 
-            // find application
-            foreach (var app in siteElement.GetEnumerator())
-            {
-                // Applications are matched on path ignoring case, unlike the exact comparison in
-                // GetVirtualDirectory.
-                if(string.Equals(app.Properties["path"].Value.ToString(), virtualPath, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    appElement = app;
-                    break;
-                }
-            }
-
-            // no application 
-            if (appElement == null)
+            // find application and the virtual directory in it
+            string pathInApplication;
+            appElement = FindApplication(siteElement, virtualPath, out pathInApplication);
+            if (appElement != null)
+            {
+                dirElement = GetVirtualDirectory(appElement, pathInApplication);
+            }
+
+            // Nothing is mapped at the URL path. An application above it which has no directory
+            // for the rest of the path counts the same as no application.
+            if (appElement == null || (dirElement == null && pathInApplication != "/"))
             {
                 if (!check)
                 {
@@ -425,17 +477,7 @@
                 return false;
             }
 
-            // find virtual directory
-            foreach (var dir in appElement.GetEnumerator())
-            {
-                // Only the application's root directory, with path "/", counts here.
-                if (string.Equals(dir.Properties["path"].Value.ToString(), "/", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    dirElement = dir;
-                    break;
-                }
-            }
-            // no virtual directory
+            // the application is at the URL path, but it has no root virtual directory
             if (dirElement == null)
             {
                 if (!check)
@@ -447,18 +489,36 @@
             }
 
             // virtual directory found
-            if (string.Compare(
-                Path.GetFullPath(dirElement.Properties["physicalPath"].Value.ToString()).TrimEnd('\\'),
-                Path.GetFullPath(localPhysicalPath).TrimEnd('\\'),
-                StringComparison.InvariantCultureIgnoreCase) != 0)
+            if (!IsSameFolder(dirElement.Properties["physicalPath"].Value.ToString(), localPhysicalPath))
             {
                 if (check)
                     return false;
-                // set physicalPath to the given
+                // set physicalPath to the given, for a root and a named directory alike
                 dirElement.Properties["physicalPath"].Value = localPhysicalPath;
                 SetDirty();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compares two folders ignoring case, trailing backslashes and the way they are written,
+        /// so "%SystemDrive%\inetpub\wwwroot" is the same folder as its expanded form.
+        /// </summary>
+        private static bool IsSameFolder(string configuredPath, string physicalPath)
+        {
+            return string.Equals(
+                NormalizeFolder(configuredPath),
+                NormalizeFolder(physicalPath),
+                StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Environment variables are expanded first, because GetFullPath would take them for
+        /// folder names. Variables which are not defined stay as they are.
+        /// </summary>
+        private static string NormalizeFolder(string path)
+        {
+            return Path.GetFullPath(Environment.ExpandEnvironmentVariables(path)).TrimEnd('\\');
         }
 
         /// <summary>
